The slide tests only ever walk the player to the right. Both the helper that performs the double tap of X and the test of which levels slide hold the right direction on the standard map, so a slide that fails, or fires on the wrong levels, while moving left would go unnoticed. The slide should be checked in both directions, against the same rule as today: odd levels from three slide, while level 1 and even levels do not. The leftward runs need a level with room to walk left from the start, because the current map starts one tile from the left edge.

Today `Slides(int index)` builds a `LevelRig` from `Field`, settles for 100 ms, holds `Buttons.DPadRight` and `Buttons.X`, and performs the tap sequence: X up for 100 ms, X down again, then one 50 ms step before reading `rig.Player.IsSliding`. The Fact that uses it checks levels 3 and 13 for a slide and levels 1 and 4 for none. Every one of these runs moves right, so the game's leftward slide is not covered at all.

The obvious first idea is to let the helper take a direction button and pass `Buttons.DPadLeft`. That fails on `Field`, because its start `S` sits in column 1 of row 4. The first Fact establishes that the player settles at x 96 there, and that 600 ms of walking right carries it well over 200 pixels. So 200 ms of walking left from x 96 would probably run the player into the left edge of the level before the second tap lands. A blocked player may never count as moving, and a false `IsSliding` could then mean "stuck at the wall" rather than "the rule says no slide".

Instead I add a second map, `Mirrored`, which is `Field` reflected left to right. It is twenty columns by six rows, with the start in column 18 of row 4, the exit in column 0 of that row, the three-tile platform at columns 13 to 15 one row higher, and the same ground along the bottom. Walking left from column 18 leaves seventeen open tiles, far more than the few hundred milliseconds of input can use, and the exit is never reached. Mirroring the whole map rather than only moving the start keeps everything else about the level identical, so the only difference between a rightward and a leftward run is the direction.

The helper gains an optional `bool leftward = false`. When it is false, the helper builds the rig from `Field` and holds `DPadRight`, exactly as now. When it is true, it builds the rig from `Mirrored` and holds `DPadLeft`. The timing of the taps stays untouched, so both directions face the same double-tap window. A default parameter keeps the four existing calls such as `Slides(3)` compiling and behaving as they do. For example, `Slides(3)` still walks right on `Field` and is expected to return true. `Slides(3, true)` starts in column 18 of `Mirrored`, holds `DPadLeft` with X tapped, and is expected to return true as well. `Slides(4, true)` is expected to return false, because level 4 is even.

I considered passing the direction button itself. That would let a caller pair `DPadLeft` with `Field`, which is the very trap described above. Tying the map choice and the button to one flag avoids that. The comment inside the helper says "while walking right", so it has to be amended to mention the left walk on the mirrored map.

The new Fact repeats the level set of the existing one, 3 and 13 true, 1 and 4 false, with `leftward` set. That pins down that the slide rule does not depend on which way the player faces. I keep it as a separate Fact rather than folding it into the existing one. That way a failure names the direction, and the existing rightward assertions stay exactly as they are.

The rig's disposal is documented in the file header as releasing any button it held. Leaving `DPadLeft` and X down at the end of a leftward run should therefore leave the global pad clear, just as the rightward runs already rely on. The same header describes `Slides` as covering the double-tap slide. I extend that sentence to say the slide is checked in both directions on a mirrored copy of the map, so the overview matches the helpers.

Nothing else moves. `Distance`, `SecondJumpGain` and `PixelOf` keep using `Field` or the shipped maps, and no assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Builds small levels from the Field map and moves the player through LevelRig, reading back its
  * position, ground contact and sliding flag. Moves that depend on the level are tested by building
  * the same map under different indexes and comparing runs: Distance covers the X sprint, Slides
- * the double-tap slide and SecondJumpGain the double jump. PixelOf instead loads the real maps
+ * the double-tap slide in either direction, walking left on a mirrored copy of the map so there is
+ * room before the edge, and SecondJumpGain the double jump. PixelOf instead loads the real maps
  * from Content/Levels and renders one frame offscreen, checking tutorial hints and checkpoint
  * markers by a single pixel. Each helper disposes its rig, which also releases any button it held,
  * so the global pad starts clear for the next run.
@@ -36,6 +37,21 @@
             "####################",
         };
 
+        /// <summary>
+        /// Field reflected left to right: the start at column 18 of row 4, the exit at column 0 of
+        /// that row, the three-tile platform at columns 13 to 15 one row higher, and ground along
+        /// the bottom, so the player has room to walk left.
+        /// </summary>
+        static readonly string[] Mirrored =
+        {
+            "....................",
+            "....................",
+            "....................",
+            ".............---....",
+            "X.................S.",
+            "####################",
+        };
+
         readonly TestGame game;
 
         public PlayTests(GameFixture fixture)
@@ -104,14 +120,15 @@
             Assert.True(Distance(1, Buttons.DPadRight, Buttons.X) > Distance(1, Buttons.DPadRight) + 40);
         }
 
-        bool Slides(int index)
-        {
-            using (LevelRig rig = new LevelRig(game, index, Field))
-            {
-                // The tap sequence is X down for 100 ms while walking right, up for 100 ms, then
-                // down again, with the check one 50 ms step later.
-                rig.Run(100);
-                rig.Hold(Buttons.DPadRight);
+        bool Slides(int index, bool leftward = false)
+        {
+            using (LevelRig rig = new LevelRig(game, index, leftward ? Mirrored : Field))
+            {
+                // The tap sequence is X down for 100 ms while walking right, or left on the
+                // mirrored map, up for 100 ms, then down again, with the check one 50 ms step later.
+                Buttons direction = leftward ? Buttons.DPadLeft : Buttons.DPadRight;
+                rig.Run(100);
+                rig.Hold(direction);
                 rig.Hold(Buttons.X);
                 rig.Run(100);
                 rig.Let(Buttons.X);
@@ -130,6 +147,16 @@
             Assert.True(Slides(13));
             Assert.False(Slides(1));
             Assert.False(Slides(4));
+        }
+
+        [Fact]
+        public void ADoubleTapOfXWhileMovingLeftSlidesOnTheSameLevels()
+        {
+            // Walking left on the mirrored map follows the same rule as walking right.
+            Assert.True(Slides(3, true));
+            Assert.True(Slides(13, true));
+            Assert.False(Slides(1, true));
+            Assert.False(Slides(4, true));
         }
 
         float SecondJumpGain(int index)
